When an mline style renders wrong, there is no simple way to see what it holds. Its name, fill flag and the offset, color and linetype of each element have to be pulled out one call at a time. Add a readable one-call summary of the style for logs and debugging, without making every implementation write its own.

The interface lists an mline style's state piece by piece. There is `Name`, `Filled` and `NumElements`, and the per-element data only comes back through `GetElementAt`, which fills three out parameters. Anyone writing a log line or a debugger watch for a style has to loop over the elements and format every value by hand. In practice that probably means nobody does. Bad offsets, such as values outside the documented range of -0.5 to 0.5, or an element pointing at the wrong linetype, then stay hidden until the output looks wrong.

I want one member that returns a text summary. I give it a default body in the interface, built only from members the interface already declares. That way existing implementations keep compiling and get the behaviour for free. The file already uses a file-scoped namespace, so default interface members are available to the language. I still have to check that the target runtime supports them.

I could instead document that implementations should override `ToString`. But an interface cannot require that, and a `ToString` override would be a generic convenience that every sibling class could equally use. A named diagnostic member that walks the element list is specific to this type.

All numbers are formatted with `CultureInfo.InvariantCulture`, so a log written on a machine with a comma as decimal separator still reads the same. Each element goes on its own line, indented, after a header line.

For a style named "Standard" with two elements at offsets 0.5 and -0.5, today nothing can be produced without caller code. With the new member the header reads `MLineStyle "Standard" (2 element(s), filled: False)`, followed by `  [0] offset=0.5, ...` and `  [1] offset=-0.5, ...`. The color and linetype text probably comes from those types' own `ToString`.

A style with zero elements yields only the header. The loop reads `NumElements` once per iteration but does not change the style, so it is safe on database-resident objects.

A test should pin down the header text, one line per element, and invariant decimal formatting under a non-English culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace Galmeria.CadInterop.Objects.Primitives.MLine;
@@ -88,4 +90,22 @@
     /// <param name="color">The color.</param>
     /// <param name="lineTypeId">The lineType ObjectId.</param>
     void GetElementAt(Int32 elem, out Double offset, out Color color, out ObjectId lineTypeId);
+
+    /// <summary>Builds a human-readable summary of this style and its elements, intended for logs and debugging.</summary>
+    /// <returns>A header line with the name, element count and fill flag, followed by one line per element with its
+    /// offset, color and linetype id. Numbers are formatted with the invariant culture.</returns>
+    [NotNull]
+    String GetDiagnosticSummary()
+    {
+        var builder = new StringBuilder();
+        builder.AppendFormat(CultureInfo.InvariantCulture, "MLineStyle \"{0}\" ({1} element(s), filled: {2})", Name, NumElements, Filled);
+        for (var i = 0; i < NumElements; i++)
+        {
+            GetElementAt(i, out Double offset, out Color color, out ObjectId lineTypeId);
+            builder.AppendLine();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] offset={1}, color={2}, linetype={3}", i, offset, color, lineTypeId);
+        }
+
+        return builder.ToString();
+    }
 }
